When an internet order is cancelled with a typed reason, nothing here checks that the reason contains any text. An empty or blank reason is accepted, and by then the order may already be cancelled on the site, leaving a cancelled order with no explanation. Confirming with a blank typed reason should warn the user and leave the order, its log and the site untouched. Valid reasons must work as before.

Once the dialog returns OK, the code goes straight on to the order. The reason is worked out only at the end, right before SetDocState_CANCEL. There a Guid.Empty reason id means the user typed the text, so TextReason is taken as it stands; any other id means a reason from the list, and its NAME is taken. Nothing at this point looks at what TextReason contains, so an empty string or a few spaces goes to SetDocState_CANCEL like a real reason.

The order of steps makes this worse. The entry about a successful cancellation on the site is written just above the place where the reason is read, so a check put there would come too late: the site would already have cancelled while the local order stayed as it was. The reason therefore has to be settled first, directly after the dialog closes and before the order id is even read. I move the choice between TextReason and NAME up to that point and leave only the SetDocState_CANCEL call below, fed with the values already obtained.

For a blank typed reason I show a warning and return. Opening the dialog again in a loop would save the user a click, but it depends on how the form behaves when shown a second time, which would have to be checked. Substituting a default text would hide the omission and put words in the log that nobody chose. The dialog may well do some validation of its own, and that is worth checking too, but this action is what makes the cancellation final, so it should not rely on that.

The check applies only to typed reasons. If a listed reason had a blank NAME, the user could not mend it by typing, and blocking the cancellation would change what happens for a valid choice, so that case stays as it is. I also do not trim accepted text: " клиент передумал" is stored with its leading space, as now. The comment about results that leave the order and the log untouched has to mention the new early exit as well.

Take a Guid.Empty id with TextReason equal to three spaces. Today, when the cancellation goes through, SetDocState_CANCEL receives those three spaces; with the check, the warning appears and the method ends before any order work. With Guid.Empty and "клиент передумал", the same text and the same id reach SetDocState_CANCEL both before and after. Tests should pin down the empty string, whitespace only, a normal typed reason and a listed reason, and for the first two should confirm that neither a log entry nor a site request is made.

@@ -29,8 +29,26 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // Read only after the dialog returns OK. Any other result leaves the order and the
-                // log untouched.
+                var idReasonCancel = frm.InternetOrderReasonCancel.ID_INTERNET_ORDER_REASON_CANCEL_GLOBAL;
+                // A Guid.Empty reason id means the user typed a reason, so TextReason is
+                // stored. Otherwise the chosen reason's NAME is stored.
+                bool isTypedReason = idReasonCancel == Guid.Empty;
+                string reasonText = isTypedReason ? frm.TextReason : frm.InternetOrderReasonCancel.NAME;
+
+                // Checked before anything is sent or logged: a cancel on the site cannot be
+                // taken back here because the reason turns out to be blank.
+                if (isTypedReason && string.IsNullOrWhiteSpace(reasonText))
+                {
+                    MessageBox.Show(
+                        "Не указана причина отмены. Интернет-заказ не отменён.",
+                        "Отмена интернет-заказа",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Read only after the dialog returns OK and a typed reason is not blank. Any
+                // other result leaves the order and the log untouched.
                 Guid idInternetOrderGlobal = gridController.RowGuid(row);
 
                 bool hasModuleGardelia = LicenseChecker.TryModuleLicensed(LicensedModules.InternetOrders);
@@ -68,12 +86,8 @@
                         BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, $"Успешная отмена интернет-заказа на сайте");
                         Logger.Info($"Отмена интернет-заказа на сайте ID_INTERNET_ORDER_GLOBAL = {idInternetOrderGlobal} успешно выполнена");
                     }
-                    // A Guid.Empty reason id means the user typed a reason, so TextReason is
-                    // stored. Otherwise the chosen reason's NAME is stored.
-                    string reasonText = frm.InternetOrderReasonCancel.ID_INTERNET_ORDER_REASON_CANCEL_GLOBAL == Guid.Empty ?
-                        frm.TextReason : frm.InternetOrderReasonCancel.NAME;
 
-                    BL.SetDocState_CANCEL(idInternetOrderGlobal, reasonText, frm.InternetOrderReasonCancel.ID_INTERNET_ORDER_REASON_CANCEL_GLOBAL);
+                    BL.SetDocState_CANCEL(idInternetOrderGlobal, reasonText, idReasonCancel);
                     gridController.RefreshRow(idInternetOrderGlobal);
                 }
                 else if (isPrepayment)
